A stat that goes below 0 or above 500 matches none of the ranges, so the star sprite keeps whatever step it showed before. That might be a stale rating from an earlier value or the step set in the inspector. If no sprite has that number, no stars show at all. A player whose stat has been pushed past the cap should simply see full stars, and a negative stat should show the lowest stars.

This should be an option that can be switched on per star object. It should be off by default so existing scenes look and behave exactly as they do now.

Each block in Update reads one playerstats field, chosen by whatskillstat. It walks ten non-overlapping ranges from 0–49 up to 450–500 and writes 10 through 100 into skillstatnummer. Then it loads "stars" plus that number from Resources. The comments in the communication block already say what happens outside the ranges: a value below 0 or above 500 matches no range, and skillstatnummer keeps its previous value. The lasthits comment says the same thing about 501. So the gap is documented, not accidental. But the result is poor for a profile screen. The sprite does not say "maxed" or "minimum". It shows whatever was there last, which may be unrelated to the current value.

Take bravery at 620 on a fresh object where skillstatnummer is still 0 from the inspector. No range matches and the block loads "stars0". That asset probably does not exist, so the renderer shows no sprite. If the same object earlier showed bravery 120, it keeps showing "stars30" after the stat climbs to 620, which is plainly wrong. A bravery of -3 behaves the same way at the other end.

The obvious direct fix is to edit every block: add an "above 500" and a "below 0" line after each ten-range ladder, or widen the last range's upper bound. That means touching nineteen copies of the same ladder. The communication block's own comment already warns that the ranges must be changed together. Nineteen extra edits would make that duplication worse, and a missed block would quietly behave differently from the rest.

Instead I can use how the blocks already fall through. When no range matches, skillstatnummer is left alone and then loaded. So if something sets skillstatnummer to the right end step before the block runs, an out-of-range value leaves that preset in place and the block loads it. An in-range value matches exactly one range and overwrites the preset, so nothing changes for it. That puts the whole feature at the top of Update, and the nineteen blocks stay as they are.

For the preset I need the value of the selected stat without knowing which block will run. I will add a small private method, selectedstatvalue, with a switch over whatskillstat. It uses the same index-to-field pairing as the blocks: 0 is communication, 5 is bravery, 15 is lasthits, 18 is outzoning, and so on. This is a second place that lists the indices, and it has to stay in step with the blocks. It is still one list instead of nineteen extra lines of range logic, and the switch makes a mismatch easy to spot.

The method returns float. The stat fields are compared against whole-number literals and are probably ints, but returning float also takes a float field without a cast, and an int converts implicitly. The comparisons I need, greater than 500 and less than 0, work the same way either way.

If whatskillstat falls outside 0 to 18, the switch's default returns 0. That value lies inside the first range, so neither preset fires and skillstatnummer is not touched. That matches the existing documented behaviour: an index outside 0 to 18 matches no block and leaves the sprite as it is. I do not want the option to start altering objects that have no valid index.

The option itself is a public bool, clampoutofrange, initialised to false and documented next to whatskillstat and skillstatnummer. With it off, the preset block in Update is skipped entirely and every path is the same as today, including the stale value and the possible missing sprite. That keeps existing scenes and saved prefabs unchanged. Whoever wants the capped behaviour ticks the box in the inspector.

Inside the preset, a value above 500 sets skillstatnummer to 100 and a value below 0 sets it to 10. These are the steps of the top and bottom ranges, so an over-cap stat looks identical to 450–500 and a negative stat looks identical to 0–49. I considered inventing separate sprites for "over cap", but nothing suggests such assets exist, and clamping to the existing end steps is what a reader would expect from stars.

The two conditions cannot both be true, so their order does not matter. The boundaries need care. 500 itself is not greater than 500, so it is left to the 450–500 range, which already gives 100. 0 is not less than 0, so it is left to the 0–49 range, which already gives 10. The preset only fires for values the ladder cannot place.

Worked through with the option on, bravery at 620 now gives this sequence. The preset sets skillstatnummer to 100, the bravery block finds no matching range, and it loads "stars100". Bravery at -3 presets 10 and loads "stars10". Bravery at 237 gets no preset, matches 200–249, becomes 50 and loads "stars50", exactly as with the option off. Lasthits at 501 becomes 100 instead of keeping its old step.

Several comments become incomplete and must be corrected. The class summary gains a sentence on the option. The Update summary explains the preset and why the blocks keep it. In the communication block, the sentences saying an out-of-range value keeps the previous skillstatnummer, and that an unmatched range leaves the earlier value, both need the clampoutofrange exception. The lasthits comment about 501 keeping the previous step needs the same qualifier. The bravery comment talks about the low end and should say a negative value gives 10 only when the option is on. The other comments describe in-range examples and stay true.

The existing career test adds the component and sets whatskillstat to 5, which is bravery. Since the new field defaults to false, that test gets the same sprite as before. A new test should pin down three cases with clampoutofrange on. Bravery above 500 should load "stars100" even when skillstatnummer starts at some other value. Bravery below 0 should load "stars10". Bravery at 500 and at 0 should still give 100 and 10 through the normal ranges. A fourth case with the option off and bravery at 620 should confirm that skillstatnummer keeps its prior value, so the default really is unchanged. An index such as 19 with the option on should leave both skillstatnummer and the sprite untouched.

@@ -2,19 +2,37 @@
 
 /// <summary>
 /// Shows a star sprite for one player stat. whatskillstat picks the stat (0 to 18), and the sprite
-/// is loaded from Resources as "stars" plus a step from 10 to 100.
+/// is loaded from Resources as "stars" plus a step from 10 to 100. With clampoutofrange set, a
+/// stat above 500 shows the top step and a stat below 0 shows the lowest step.
 /// </summary>
 public class gprofilestars : MonoBehaviour {
 
 	public int whatskillstat;
 	public int skillstatnummer;
+
+	/// <summary>
+	/// When true, a stat above 500 shows "stars100" and a stat below 0 shows "stars10" instead of
+	/// keeping whatever step was shown before. Off by default, so existing objects behave as
+	/// before.
+	/// </summary>
+	public bool clampoutofrange = false;
 
 	/// <summary>
 	/// Runs every frame, so the sprite follows stat changes at once, at the cost of one
 	/// Resources.Load per frame. An index outside 0 to 18 matches no block and leaves the sprite as
-	/// it is.
+	/// it is. With clampoutofrange set, a stat outside 0 to 500 first presets skillstatnummer to the
+	/// nearest end step, which the block below then keeps and loads, since no range matches it.
 	/// </summary>
 	void Update () {
+		// The preset runs before the blocks. A stat from 0 to 500 matches one of the ranges and
+		// overwrites it, so only out-of-range values are affected. 500 and 0 are left to the
+		// ranges, which already give 100 and 10.
+		if (clampoutofrange) {
+			float selectedstat = selectedstatvalue ();
+			if (selectedstat > 500) {skillstatnummer = 100;}
+			if (selectedstat < 0) {skillstatnummer = 10;}
+		}
+
 		// Index 0 reads communication. Each range is 50 wide and maps to the next multiple of ten.
 		// With whole-number stats this is (stat / 50 + 1) * 10: 237 / 50 = 4, so (4 + 1) * 10 =
 		// 50.
@@ -34,12 +52,14 @@
 			if (playerstats.communication >= 400 && playerstats.communication <= 449) {skillstatnummer = 90;}
 			// The last range is 51 values wide, 450 to 500. The formula would give 110 for 500,
 			// but this range keeps it at 100. A value below 0 or above 500 matches no range, and
-			// skillstatnummer keeps its previous value.
+			// skillstatnummer keeps its previous value, or the end step preset at the top of
+			// Update when clampoutofrange is set.
 			if (playerstats.communication >= 450 && playerstats.communication <= 500) {skillstatnummer = 100;}
 
 			// If no range matched, skillstatnummer still holds its earlier value, starting from
-			// the inspector value. If no "stars" asset has that number, Resources.Load returns
-			// null and the renderer shows no sprite.
+			// the inspector value, unless clampoutofrange preset 10 or 100 above. If no "stars"
+			// asset has that number, Resources.Load returns null and the renderer shows no
+			// sprite.
 			GetComponent<SpriteRenderer>().sprite = Resources.Load ("stars"+skillstatnummer, typeof(Sprite)) as Sprite;
 
 		}
@@ -120,7 +140,8 @@
 		}
 
 		// Index 5 reads bravery. 0 gives 10, so a stat of zero still shows the lowest star sprite
-		// rather than none.
+		// rather than none. A negative bravery matches nothing here, and shows 10 only when
+		// clampoutofrange is set.
 		if (whatskillstat == 5) {
 		
 			if (playerstats.bravery >= 0 && playerstats.bravery <= 49) {skillstatnummer = 10;}
@@ -301,7 +322,8 @@
 		}
 
 		// Index 15 reads lasthits. 500 is the highest value that still matches and gives 100. 501
-		// matches nothing and keeps the previous sprite step.
+		// matches nothing and keeps the previous sprite step, unless clampoutofrange is set, in
+		// which case it shows 100.
 		if (whatskillstat == 15) {
 		
 			if (playerstats.lasthits >= 0 && playerstats.lasthits <= 49) {skillstatnummer = 10;}
@@ -377,4 +399,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns the value of the stat that whatskillstat picks, using the same index order as the
+	/// blocks in Update, which must be kept in step with it. The result is a float so it takes the
+	/// stat fields as they are. An index outside 0 to 18 returns 0, which lies inside the ranges,
+	/// so no step is preset for it and the sprite stays as it is.
+	/// </summary>
+	float selectedstatvalue () {
+		switch (whatskillstat) {
+			case 0: return playerstats.communication;
+			case 1: return playerstats.reflexes;
+			case 2: return playerstats.creativity;
+			case 3: return playerstats.adaptability;
+			case 4: return playerstats.anticipation;
+			case 5: return playerstats.bravery;
+			case 6: return playerstats.decision;
+			case 7: return playerstats.teamwork;
+			case 8: return playerstats.rolestat1;
+			case 9: return playerstats.rolestat2;
+			case 10: return playerstats.mechanics;
+			case 11: return playerstats.positioning;
+			case 12: return playerstats.objectivecontrol;
+			case 13: return playerstats.itemization;
+			case 14: return playerstats.farming;
+			case 15: return playerstats.lasthits;
+			case 16: return playerstats.teamfighting;
+			case 17: return playerstats.lanefreezing;
+			case 18: return playerstats.outzoning;
+			default: return 0;
+		}
+	}
+
 }
